On the segments page of the Target Groups wizard, a target that has been added can never be corrected or taken out. One wrong segment or a mistyped name means cancelling the wizard and building the whole group again, or writing a group with a bad target in it. Users should be able to remove a target they have added. They should also be able to reopen one, change its name or segments, and have it keep its place in the list, or give up the change and leave it as it was. Segments checked for an unfinished target must not be lost silently.

The segments page only ever grows its group. AddTarget builds a TargetInfo from the checked segments, appends it to m_group.Targets, appends its name to lbTargets, and clears the name and the checks. Nothing goes the other way. The comment on m_group says so itself: the group lives as long as the page, going back and forward keeps adding to it, and no code removes a target. The list on the right looks like something the user can work with, but selecting an entry in it has no effect.

That matters because the slip is easy to make. The segment list checks on a single click, and the name box starts as "Core", so a target with one segment too many is one careless click away. Once it is in the group, going back to the page does not help, because the same m_group is still there. The object Execute reads as SegmentationTargetGroup is that very instance, so the wrong target is serialized along with the good ones.

Take a profile set offering segments "1", "2" and "3". The user means Core to be "1" and "3" but checks "1" and "2" and presses Add target. Today lbTargets shows "Core", and the group holds a target with codes "1" and "2". The only thing left to try is to type "Core" again, check "1" and "3" and add once more. The group then holds two targets called "Core", the first still wrong, and both are written.

With the behaviour I want, the user selects "Core" and presses Edit target. The name box shows "Core", and "1" and "2" are checked. They uncheck "2", check "3" and press the same button that adds targets, which now reads "Update target". The group holds one "Core" with codes "1" and "3", at the index it had before. If the target was not wanted at all, they select it and press Remove target, and both the list and the group lose the entry.

Removal alone would be the smallest answer, since a removed target can be built again. But a real target can have many segments, and rebuilding it for one wrong check is the same annoyance on a smaller scale. A rebuilt target would also land at the end of the group. I would rather offer both: removal for targets that should not exist, and editing for targets that are nearly right.

For editing, the obvious shortcut is to pull the target out of the group, load it into the controls and let AddTarget append it again. I don't like that. If the user changes their mind halfway, the original is already gone, and a plain correction changes the order of the targets, which probably shows in the written file as well. So the target stays in the group while it is being edited. The page remembers its index in m_editedIndex, with -1 meaning that a new target is being made, and AddTarget replaces the entry at that index or appends, depending on that value.

Keeping an index is only safe if the list cannot shift under it. While a target is being edited I therefore disable lbTargets and the remove button, so neither the selection nor the positions can change. RemoveTarget also returns early in that state, so it does not rely on the button alone. The edit button stays enabled and reads "Cancel edit". Pressing it clears the controls, and the kept target is exactly what it was, because nothing in the group has been touched yet.

Pressing Edit target while segments are already checked for a new, unadded target is the case that could lose work, because loading the selected target rewrites every check. I refuse it with an error message in the way the page already reports problems, telling the user to add that target or uncheck its segments first. A name typed with nothing checked is overwritten. Retyping a name is cheap, and a name left in the box would otherwise block an edit for no good reason.

OnNext needs one more condition. Today it calls AddTarget when something is checked or when the group is still empty. Suppose the user is editing "Core", unchecks everything and presses Next. With one target in the group, the present condition is false, and the page would move on, quietly keeping the old segments. With m_editedIndex >= 0 added to the condition, AddTarget runs, finds no segment, shows its message and Next is refused. The user can check something or cancel the edit. When segments are checked, Next completes the edit just as it already completes a new target.

Removing the last target brings the group back to zero entries, which the present condition already covers: Targets.Count == 0 forces AddTarget, so an empty group still cannot get past the page. I don't ask for confirmation before removing. A target takes a few clicks to rebuild, and nothing is on disk at that point. I also leave no neighbouring entry selected after a removal, so a second, accidental click does not take out another target.

To load a target back I compare each item of clbSegments with the ClusterCode values of the target. AddTarget writes those codes from the items' own text, so they match exactly, and an ordinal set is the right comparison. The clearing code at the end of AddTarget is now needed by cancelling too, so it moves into one method that also resets m_editedIndex. The button captions and enabled states sit in another method, called whenever the selection or the editing state changes. That way there is one place that decides what can be pressed.

I change m_group in place instead of building a fresh group when the page finishes, because Execute gets the page's own instance and I want that to stay so. This relies on Targets allowing access by index and RemoveAt. The page itself only uses Add and Count on it, so Targets is probably a plain list, and that should be checked when this is built. For the visible list I take the old name out and insert the new one at the same position, which keeps lbTargets and Targets aligned entry by entry.

Some comments stop being true and have to follow: the one on m_group, the one in Execute saying that every target added is what gets serialized, and the ones on AddTarget and OnNext. Nothing changes for callers. The command still creates the component with its parameterless constructor, and the existing tests still call Init and Execute with the same arguments. A user who never touches the two new buttons gets the same targets in the same order as today.

Tests of the page should pin down the sequence rather than the captions. Add "Core" and "Developmental", edit the first to other segments, and check that the group still has two targets with "Core" at index 0 and the new codes. Edit and cancel, and check that the codes are the old ones. Remove one and check that the other remains. Then, while editing, uncheck everything and check that OnNext returns false. Finally, start an edit with segments checked for a new target and check that those checks survive.

@@ -55,8 +55,8 @@
         {
             string name, comments;
             GetBaseParams(resultProperties, out name, out comments);
-            // This is the page's own m_group instance, so every target added on the segments page
-            // is what gets serialized here.
+            // This is the page's own m_group instance, so the targets as last added, edited or
+            // removed on the segments page are what gets serialized here.
             TargetGroupDataClass group = (TargetGroupDataClass)GetProperty("SegmentationTargetGroup", resultProperties);
 
             IBAFolder folder = Utilities.GetActiveProject(m_application).TargetGroupsFolder;
@@ -82,7 +82,8 @@
 
     /// <summary>
     /// The targets of a target group: the segments checked form a target of the name given (Add
-    /// target keeps it and starts the next one). The segments offered are those of the project's
+    /// target keeps it and starts the next one). A target kept can be selected in the list to be
+    /// edited or removed again. The segments offered are those of the project's
     /// profiles. Result SegmentationTargetGroup (a TargetGroupDataClass).
     /// </summary>
     [ComVisible(false)]
@@ -91,25 +92,39 @@
         private TextBox tbTarget;
         private CheckedListBox clbSegments;
         private Button btnAddTarget;
+        private Button btnEditTarget;
+        private Button btnRemoveTarget;
         private ListBox lbTargets;
         /// <summary>
-        /// One group lives as long as the page, so going back and forward keeps adding to it; no
-        /// code here removes a target.
+        /// One group lives as long as the page, so going back and forward keeps its targets. They
+        /// stand in the same order as the names in lbTargets.
         /// </summary>
         private readonly TargetGroupDataClass m_group = new TargetGroupDataClass();
+        /// <summary>
+        /// Index of the target being edited, -1 while a new one is being made. The target stays
+        /// in the group unchanged until the editing is finished.
+        /// </summary>
+        private int m_editedIndex = -1;
 
         private void InitializeComponent()
         {
             this.tbTarget = new TextBox { Name = "tbTarget", Text = "Core", Location = new Point(8, 28), Size = new Size(180, 20) };
             this.clbSegments = new CheckedListBox { Name = "clbSegments", CheckOnClick = true, Location = new Point(8, 74), Size = new Size(180, 176) };
             this.btnAddTarget = new Button { Name = "btnAddTarget", Text = "Add target >", Location = new Point(196, 74), Size = new Size(90, 23) };
+            this.btnEditTarget = new Button { Name = "btnEditTarget", Text = "< Edit target", Enabled = false, Location = new Point(196, 103), Size = new Size(90, 23) };
+            this.btnRemoveTarget = new Button { Name = "btnRemoveTarget", Text = "Remove target", Enabled = false, Location = new Point(196, 132), Size = new Size(90, 23) };
             this.lbTargets = new ListBox { Name = "lbTargets", Location = new Point(294, 74), Size = new Size(180, 176) };
             this.btnAddTarget.Click += delegate { AddTarget(); };
+            this.btnEditTarget.Click += delegate { EditTarget(); };
+            this.btnRemoveTarget.Click += delegate { RemoveTarget(); };
+            this.lbTargets.SelectedIndexChanged += delegate { UpdateTargetButtons(); };
             this.Controls.Add(new Label { Text = "Target name:", Location = new Point(8, 8), Size = new Size(180, 16) });
             this.Controls.Add(this.tbTarget);
             this.Controls.Add(new Label { Text = "Segments of the target:", Location = new Point(8, 54), Size = new Size(180, 16) });
             this.Controls.Add(this.clbSegments);
             this.Controls.Add(this.btnAddTarget);
+            this.Controls.Add(this.btnEditTarget);
+            this.Controls.Add(this.btnRemoveTarget);
             this.Controls.Add(new Label { Text = "Targets of the group:", Location = new Point(294, 54), Size = new Size(180, 16) });
             this.Controls.Add(this.lbTargets);
             this.Name = "TargetGroupSegmentsPage";
@@ -148,7 +163,10 @@
             return base.OnLoad();
         }
 
-        /// <summary>Keeps the checked segments as a target; false (with a message) when the target has no name or no segment.</summary>
+        /// <summary>
+        /// Keeps the checked segments as a target, a new one or in place of the one being edited;
+        /// false (with a message) when the target has no name or no segment.
+        /// </summary>
         private bool AddTarget()
         {
             string error = tbTarget.Text.Trim().Length == 0 ? "Name the target."
@@ -163,23 +181,95 @@
             // text.
             foreach (object segment in clbSegments.CheckedItems)
                 target.Clusters.Add(new TargetGroupDataClass.ClusterInfo { ClusterCode = segment.ToString(), Name = segment.ToString() });
-            m_group.Targets.Add(target);
-            lbTargets.Items.Add(target.Name);
-            // Clearing the name and the checks readies the controls for the next target.
+            if (m_editedIndex < 0)
+            {
+                m_group.Targets.Add(target);
+                lbTargets.Items.Add(target.Name);
+            }
+            else
+            {
+                // An edited target keeps its position, in the group and in the list alike.
+                m_group.Targets[m_editedIndex] = target;
+                lbTargets.Items.RemoveAt(m_editedIndex);
+                lbTargets.Items.Insert(m_editedIndex, target.Name);
+            }
+            ClearTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the name and the segments of the selected target back into the controls. While a
+        /// target is being edited, gives the editing up instead and leaves the target as it was.
+        /// </summary>
+        private void EditTarget()
+        {
+            if (m_editedIndex >= 0)
+            {
+                ClearTarget();
+                return;
+            }
+            if (lbTargets.SelectedIndex < 0)
+                return;
+            // Loading the target rewrites every check, which would lose a new target not yet added.
+            if (clbSegments.CheckedItems.Count > 0)
+            {
+                MsgUtilities.ShowErrorMessage(m_application, "Add the new target or uncheck its segments before editing another target.");
+                return;
+            }
+            m_editedIndex = lbTargets.SelectedIndex;
+            TargetGroupDataClass.TargetInfo target = m_group.Targets[m_editedIndex];
+            SortedSet<string> codes = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (TargetGroupDataClass.ClusterInfo cluster in target.Clusters)
+                codes.Add(cluster.ClusterCode);
+            tbTarget.Text = target.Name;
+            for (int i = 0; i < clbSegments.Items.Count; i++)
+                clbSegments.SetItemChecked(i, codes.Contains(clbSegments.Items[i].ToString()));
+            UpdateTargetButtons();
+        }
+
+        /// <summary>Takes the selected target out of the group; not while a target is being edited.</summary>
+        private void RemoveTarget()
+        {
+            int index = lbTargets.SelectedIndex;
+            if (index < 0 || m_editedIndex >= 0)
+                return;
+            m_group.Targets.RemoveAt(index);
+            lbTargets.Items.RemoveAt(index);
+            UpdateTargetButtons();
+        }
+
+        /// <summary>Ends the editing, if any, and readies the controls for the next new target.</summary>
+        private void ClearTarget()
+        {
+            m_editedIndex = -1;
             tbTarget.Text = "";
             for (int i = 0; i < clbSegments.Items.Count; i++)
                 clbSegments.SetItemChecked(i, false);
-            return true;
-        }
-
-        /// <summary>Segments still checked make the last target.</summary>
+            UpdateTargetButtons();
+        }
+
+        /// <summary>Fits the buttons to the selection and to whether a target is being edited.</summary>
+        private void UpdateTargetButtons()
+        {
+            bool editing = m_editedIndex >= 0;
+            bool selected = lbTargets.SelectedIndex >= 0;
+            btnAddTarget.Text = editing ? "Update target" : "Add target >";
+            btnEditTarget.Text = editing ? "Cancel edit" : "< Edit target";
+            btnEditTarget.Enabled = editing || selected;
+            btnRemoveTarget.Enabled = selected && !editing;
+            // The list is locked during the editing, so m_editedIndex stays the target's index.
+            lbTargets.Enabled = !editing;
+        }
+
+        /// <summary>Segments still checked make the last target, or finish the one being edited.</summary>
         public override bool OnNext()
         {
             // A target is added when segments are still checked, or when the group has none yet,
             // so the wizard cannot move on with an empty group. With one target kept and nothing
             // checked, the page simply moves on; with no targets and nothing checked, AddTarget
-            // shows its message and Next is refused.
-            if ((clbSegments.CheckedItems.Count > 0 || m_group.Targets.Count == 0) && !AddTarget())
+            // shows its message and Next is refused. A target being edited is always finished
+            // first, so unchecking all its segments is refused too and not silently dropped.
+            if ((m_editedIndex >= 0 || clbSegments.CheckedItems.Count > 0 || m_group.Targets.Count == 0) && !AddTarget())
                 return false;
             return base.OnNext();
         }
